A tutorial enemy with a block chance can block normal hits over and over purely by bad luck, leaving a new player stuck. Let designers optionally cap how many blocks may happen in a row, starting fresh whenever the enemy is enabled. Existing enemies must behave as they do now.

Each contact that is not a strike hit rolls a number from 1 to 100 and is blocked when the roll is at or below blockChance. Every roll stands alone, with nothing remembering the previous outcome, so no streak of blocks is ever too long. With blockChance at 100, a normal contact never gets through at all. In a tutorial that is a poor lesson: the player does the right thing and sees it refused with no end in sight.

Lowering blockChance only makes streaks rarer, and it also weakens the demonstration of blocking. I prefer a separate limit, maxBlocksInARow, alongside a private count of the current run. A value of zero or less means no limit, and zero is what an int field starts with, so enemies that never set it keep today's rule. The example scene sets blockChance to 0, which never blocks on a roll of 1 to 100, so nothing shifts there either. I keep the roll even when the limit has been reached, so the number of random draws in this handler stays the same.

Take blockChance 60, a limit of 2 and rolls of 12, 45 and 8. Under the present condition all three contacts are blocked. With the limit, the first two are blocked and raise the count to 2, then the third goes to GotHit despite its low roll. With the limit left at 0, a blockChance of 30 still blocks on 30 and lets 31 through.

The count has to clear on every contact that lands, whether by a high roll, a strike hit or the limit itself, so the reset sits just before GotHit, where all those paths meet. It also clears in OnEnable beside the health refill, since a revived enemy should not inherit an old streak. I raise the count before blockEvent, so a listener that re-enables the enemy still leaves it at zero. A test can avoid randomness by using blockChance 100 and a limit of 3: three contacts leave currentHealth alone and the fourth reaches GotHit. It should also cover re-enabling partway through a run, and a limit of 0 that keeps blocking.

@@ -26,6 +26,11 @@
         public TextMesh textHealRecovered;
         private Transform trans;
 
+        // Most blocks allowed in a row before the next hit is let through, so that bad luck cannot
+        // stall the tutorial. 0 or less means no limit.
+        public int maxBlocksInARow;
+        private int blocksInARow;
+
         private void Awake()
         {
             trans = transform;
@@ -34,12 +39,14 @@
         private void OnEnable()
         {
             currentHealth = maxHealth;
+            blocksInARow = 0;
         }
 
         /// <summary>
         /// The handler takes no collider parameter, so any trigger counts. Blocking is rolled only
         /// when the player's isStrikeHit is false. Random.Range(1, 101) gives 1 to 100, so a
-        /// blockChance of 30 blocks on rolls 1 to 30.
+        /// blockChance of 30 blocks on rolls 1 to 30. Once maxBlocksInARow blocks have happened
+        /// in a row, the next hit lands whatever the roll.
         /// </summary>
         private void OnTriggerEnter2D()
         {
@@ -47,14 +54,18 @@
             if (PlayerTutorial.isStrikeHit == false)
             {
                 int randomAcc = Random.Range(1, 101);
-                if (randomAcc <= blockChance)
+                bool blockLimitReached = maxBlocksInARow > 0 && blocksInARow >= maxBlocksInARow;
+                if (randomAcc <= blockChance && !blockLimitReached)
                 {
+                    blocksInARow++;
                     blockEvent.Invoke();
                     GetFxHitEffect();
                     return;
                 }
             }
 
+            // Any hit that lands ends the run of blocks, strike hits included.
+            blocksInARow = 0;
             GotHit();
         }
 
